The wake-up call page lists a guest's calls in whatever order the service sends them, so a guest with several calls has to hunt for the next one. Show them by date and time, soonest first, so the upcoming call is easy to find.

The loading code empties WakeUpCallListItems and then walks SRlist from front to back, so the page simply mirrors the order of the service's answer. Nothing here puts the calls in time order. The service may happen to return them sorted, but these lines do not rely on that or ensure it. For a list of alarms, the question a guest brings is which one rings next, so the order should follow the schedule.

Suppose the service returns 2024-05-03 at 07:00, then 2024-05-02 at 22:15, then 2024-05-02 at 06:30. Today the guest sees them in exactly that sequence, with the latest call on top. With the ordering in place the rows become 2 May 06:30, 2 May 22:15, 3 May 07:00. The text of each row stays the same; only the positions change.

The ordering has to use the values as they arrive, because the loop rewrites Date into the culture's long-date pattern. Sorting that text would put a Friday ahead of a Thursday in English. So I compute a real DateTime from the date part of Date and the time of day of Time, and order by that. OrderBy reads every key before it hands out the first item, so rewriting the items inside the loop cannot disturb the order. I prefer it to List.Sort because it is stable: two calls due at the same moment keep the order the service gave them. It also leaves SRlist itself as it was, and costs only the System.Linq import.

A value that cannot be parsed now throws as the loop starts instead of partway through. It should still end in the same failure handling, since the loop's own parsing probably already relies on it. A test should pin down the three calls above, a pair on the same day, a tie that keeps its incoming order, and an empty list that stays empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -144,7 +145,9 @@
 				{
 					WakeUpCallListItems.Clear();
 
-					foreach (var item in SRlist)
+					// The soonest call comes first. OrderBy reads all the due times before the loop
+					// body runs, so reformatting Date and Time below doesn't affect the order.
+					foreach (var item in SRlist.OrderBy(call => GetDueTime(call)))
 					{
 						item.PMSCode = item.ReservationCode;
 						// Date is reformatted with the culture's long-date pattern and Time as
@@ -175,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the date and the time of a call, as the service returns them, into the moment
+		/// it is due. A value that can't be parsed throws.
+		/// </summary>
+		private static DateTime GetDueTime(SpecialRequest call)
+		{
+			var day = DateTime.Parse(call.Date).Date;
+			var timeOfDay = DateTime.Parse(call.Time).TimeOfDay;
+
+			return day + timeOfDay;
+		}
+
 		private async void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			SpecialRequestResponse srResponse = null;
